CompareSiteWebPartComparer can only tell whether two rows agree in all nine fields it checks. The same web part recorded by two compare jobs therefore never matches, because the job id differs, and neither does one whose flag or difference text has changed, or one that sits in another site. Callers should be able to choose that the job, the compare result or the site identity is left out of matching, alone or together, while the web part's own ids and name always count. Hash codes must agree with that choice. Existing use of the comparer must give the same results as today.

The comparer answers exactly one question today. Equals joins nine comparisons with &&: both site ids, both web part ids, the web part name, the server-relative URL, the job id, Flag and Difference. That suits spotting true duplicates, but it makes the comparer useless for lining rows up. The fields that describe the outcome of a comparison carry as much weight as the fields that say which web part the row is about.

A concrete pair shows it. Take two rows for the web part named "News" with WebPartUniqueId 9, the same WebPartId and the same site fields, one with JobId 3 and Flag "Changed", the other with JobId 4 and Flag "Same". Under the present return statement the JobId comparison is false, so Equals is false. There is no way to ask for anything else, so anyone who wants to see how that web part fared from one job to the next has to write a second comparer or compare by hand.

The hash is nearly ready for this already. It combines only the name, the server-relative URL and the web part unique id, and the comment above the return says that rows differing only in JobId, Flag or Difference share a hash. So the "News" pair lands in the same bucket and is separated only by Equals. Leaving the job and the result out needs no change in hashing at all.

Leaving the site out is different. ServerRelativeUrl is one of the three inputs to the hash, and if Equals stops looking at it while GetHashCode keeps using it, equal rows get different hashes. Suppose the name hashes to 1, the unique id is 9, and two URLs hash to 2 and 4. The present formula gives 1 ^ 2 ^ 9 = 10 for one row and 1 ^ 4 ^ 9 = 12 for the other, and a dictionary or a join would hardly ever get as far as calling Equals. With the site left out the URL has to contribute 0, so both rows give 1 ^ 0 ^ 9 = 8.

I want the fields in groups, not switches per field. Flag and Difference belong together as the result of a comparison, and SiteId, SiteUniqueId and ServerRelativeUrl belong together as the site; ignoring one member of a group while insisting on another would rarely mean anything. The job id stands alone. That gives three independent choices, which a flags enum expresses well: CompareWebPartIgnore with None, Job, Result and Site, so that Job | Result is the natural setting for following a web part from one job to another.

The alternative that comes to mind first is a separate comparer class per question. Three independent choices make eight combinations, and each class would repeat most of the field list together with its own matching hash, which is exactly where the two drift apart. Dropping JobId, Flag and Difference from the present Equals would be shorter still, but it would silently change what the existing comparer means. One class with a setting keeps the rule for Equals and the rule for the hash next to each other.

The setting goes in through a new constructor and is held in a readonly field. Readonly matters here: if the choice could change while a dictionary holds rows hashed under the old one, lookups would go wrong. Because a declared constructor removes the implicit one, I have to spell out the parameterless constructor, and it passes None. I prefer that to an optional parameter, since already compiled code and anything that creates the comparer by reflection or through a new() constraint need a real parameterless constructor.

With None, Equals comes down to the same nine comparisons, only arranged differently. The three web part fields are checked first and return false on a mismatch, and then the site, job and result groups must each hold. They are all plain comparisons of property values, so the order cannot alter the answer. The strings are still compared with the ordinary operators, so matching stays ordinal and case-sensitive in every mode. For the "News" pair, None still yields false, Job alone yields false because the flags differ, and Job | Result yields true.

The null behaviour of the URL needs a careful word. The current code calls GetHashCode on ServerRelativeUrl directly and says in its comment that a null throws NullReferenceException. I leave that as it is for every mode in which the site counts, because softening it is a separate decision. When the site is left out, the URL is not read for the hash, so a row without one hashes normally. That follows from the mode itself, and the comment should say both halves.

Whatever is left out, each setting still compares a fixed set of fields for equality, so the relation stays symmetric and transitive, which hashing collections rely on. Even with all three groups ignored, the web part ids and the name remain, so two different web parts never collapse into one. An undefined bit in the enum value simply has no effect, because Ignores only ever tests for the three named groups, and I do not think it deserves an exception.

One limit should be stated plainly. WebPartUniqueId stays mandatory even when the site is ignored. If that number is assigned separately for each site, which still has to be checked where the rows are filled, ignoring the site will match fewer rows than someone might hope. I would still not drop it here: it is part of what identifies the web part, and quietly loosening it under a setting that talks about the site would be misleading.

Callers who pick a relaxed setting should also expect more rows to count as equal. Building a dictionary keyed on rows from several jobs with the job ignored can now meet a duplicate key where the strict comparer would not. That is the purpose of the setting, but it is a reason to keep the strict behaviour as the default. The header comment and the class summary both need to say that the nine-field rule is now the default and not the only rule, and the hash comment needs the case where the URL is out.

Tests should pin the default first: a row pair differing in just one of the nine fields is unequal under the parameterless constructor, for each field in turn. Then each group should be ignored alone and in combination, checking that only its own fields stop mattering. For every pair that Equals accepts, the hashes must agree, above all for two different URLs with the site ignored. Last, a null URL should still throw from GetHashCode by default and not throw when the site is left out.

@@ -2,8 +2,10 @@
  * Represents one web part row of a compare job and the comparer that matches such rows.
  * CompareWebPartViewModel combines site identity, web part identity and name, the job id and the
  * Flag and Difference values; it has no IsSource property. CompareSiteWebPartComparer, used
- * through IEqualityComparer, needs nine fields to match. Its hash is built from the web part name,
- * the server-relative URL and the web part unique id, all of which Equals also compares.
+ * through IEqualityComparer, needs nine fields to match unless it is told to leave some out: the
+ * job id, the compare result (Flag and Difference) or the site identity. Its hash is built from the
+ * web part name, the web part unique id and, unless the site is left out, the server-relative URL,
+ * all of which Equals then also compares.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,49 @@
     }
 
     /// <summary>
-    /// Web part row comparer. Url is not used in either equality or hashing.
+    /// Groups of fields that CompareSiteWebPartComparer can leave out; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum CompareWebPartIgnore
+    {
+        /// <summary>Nothing is left out</summary>
+        None = 0,
+
+        /// <summary>Leave out JobId</summary>
+        Job = 1,
+
+        /// <summary>Leave out Flag and Difference</summary>
+        Result = 2,
+
+        /// <summary>Leave out SiteId, SiteUniqueId and ServerRelativeUrl</summary>
+        Site = 4
+    }
+
+    /// <summary>
+    /// Web part row comparer. Url is not used in either equality or hashing. By default all other
+    /// fields must match; groups of them can be left out through the constructor, but the web part
+    /// ids and name always count.
     /// </summary>
     public class CompareSiteWebPartComparer : IEqualityComparer<CompareWebPartViewModel>
     {
+        private readonly CompareWebPartIgnore ignore;
+
+        /// <summary>
+        /// Comparer that needs all nine fields to match
+        /// </summary>
+        public CompareSiteWebPartComparer()
+            : this(CompareWebPartIgnore.None)
+        {
+        }
+
+        /// <summary>
+        /// Comparer that leaves the given groups of fields out of equality and hashing
+        /// </summary>
+        public CompareSiteWebPartComparer(CompareWebPartIgnore ignore)
+        {
+            this.ignore = ignore;
+        }
+
         #region IEqualityComparer<CompareWebPartViewModel> Members
 
         /// <summary>
@@ -89,9 +130,15 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // All nine fields must match; WebPartName and the other strings compare ordinally and
-            // case-sensitively.
-            return x.SiteUniqueId == y.SiteUniqueId && x.WebPartUniqueId == y.WebPartUniqueId && x.WebPartId == y.WebPartId && x.WebPartName == y.WebPartName  && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // The web part itself must always match; WebPartName and the other strings compare
+            // ordinally and case-sensitively.
+            if (x.WebPartUniqueId != y.WebPartUniqueId || x.WebPartId != y.WebPartId || x.WebPartName != y.WebPartName)
+                return false;
+
+            // Each remaining group must match too, unless this comparer leaves it out.
+            return (Ignores(CompareWebPartIgnore.Site) || SameSite(x, y))
+                && (Ignores(CompareWebPartIgnore.Job) || x.JobId == y.JobId)
+                && (Ignores(CompareWebPartIgnore.Result) || (x.Flag == y.Flag && x.Difference == y.Difference));
         }
 
         /// <summary>
@@ -105,18 +152,35 @@
             // A null web part name contributes 0.
             int hashProductName = product.WebPartName == null ? 0 : product.WebPartName.GetHashCode();
 
-            // ServerRelativeUrl must be set; if it is null, this call throws
-            // NullReferenceException.
-            int hashProductCode = product.ServerRelativeUrl.GetHashCode();
+            // With the site left out, Equals skips ServerRelativeUrl, so it contributes 0 here.
+            // Otherwise it must be set; if it is null, this call throws NullReferenceException.
+            int hashProductCode = Ignores(CompareWebPartIgnore.Site) ? 0 : product.ServerRelativeUrl.GetHashCode();
 
             // The int unique id hashes to itself; 9 contributes 9.
             int hashProductCode1 = product.WebPartUniqueId.GetHashCode();
 
-            // XOR combination, for example 1 ^ 2 ^ 9 = 10. Rows that differ only in JobId, Flag or
-            // Difference share a hash and depend on Equals to be told apart.
+            // XOR combination, for example 1 ^ 2 ^ 9 = 10, or 1 ^ 0 ^ 9 = 8 with the site left out.
+            // Rows that differ only in JobId, Flag or Difference share a hash in every mode and
+            // depend on Equals to be told apart.
             return hashProductName ^ hashProductCode ^ hashProductCode1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether this comparer leaves the given group of fields out
+        /// </summary>
+        private bool Ignores(CompareWebPartIgnore fields)
+        {
+            return (ignore & fields) == fields;
+        }
+
+        /// <summary>
+        /// Whether both rows belong to the same site
+        /// </summary>
+        private static bool SameSite(CompareWebPartViewModel x, CompareWebPartViewModel y)
+        {
+            return x.SiteUniqueId == y.SiteUniqueId && x.SiteId == y.SiteId && x.ServerRelativeUrl == y.ServerRelativeUrl;
+        }
     }
 }
